Someone who receives a new status message has no way to learn from it what actually moved since the last one. The message can be copied, but a copy cannot say how it differs from its successor, so every consumer has to compare the clock, period, possession and both teams' figures by hand, and comparing the score entries by position goes wrong if they arrive in another order. Let a status message report which parts changed since an earlier status, matching teams by number, so displays can refresh only what moved. The JSON must stay exactly as it is.

A status message is a full snapshot: each one carries everything, whether or not anything moved. The only help it gives with successive snapshots is Clone, which copies the Period and every TeamScore so that a kept copy stays apart from the live object. That makes it safe to hold on to a previous status, but nothing then says how the next one differs from it.

The obvious shortcuts do not work. Comparing two StatusMessage references says nothing, because separate snapshots are separate objects. Comparing their Period or Scores references is no better, since Clone replaces both with fresh objects whenever they are present. A consumer has to go down to the individual values, and each one that does so probably chooses its own subset and its own treatment of nulls.

The scores are the part most easily got wrong. Scores is an array, while each entry carries its own TeamNumber. Nothing on the property promises that the entry for a given team keeps its place, so the index is an assumption and the number is the identity. A comparison written with Scores[0] and Scores[1] works until the order differs, and then it reports movement that never happened.

I want the answer to be a set of named parts, not a yes or no. While the clock is running, the clock value probably differs between almost any two statuses, so a plain boolean would be true nearly all the time and useless for deciding what to redraw. A flags enumeration, StatusChanges, lets a display ignore Clock and still react to Score or Possession, and it combines cheaply across the nested parts.

The flags follow the members of the message, with one bit for each. The period splits into number and type, and the team figures split into score, timeouts and fouls. Three combined values, Period, Teams and All, cover the cases where a whole part has nothing to be compared with, and they also give callers a convenient mask. None is zero, so an unchanged status is easy to test for.

I considered returning a list of property names or a small object holding old and new values. Names as strings would be loose and easy to mistype, and an object with before and after values would mostly repeat what the caller already holds, since it has both messages in hand. Flags are enough to decide where to look, and the values can then be read from the two statuses.

The comparison belongs with the data it compares, in the same way that cloning does. Period and TeamScore each have their own Clone, and StatusMessage.Clone delegates to them. I follow that shape: each of the three gets a GetChangesSince method, and the status combines the results. A consumer that needs to know which team moved can call the TeamScore method directly for one team, because the status-level result deliberately merges all teams.

Take a kept status with team 1 on 7 and team 2 on 3, and a new one with the same figures but team 2 listed first. Today a position-based comparison sees 7 against 3 in the first place and 3 against 7 in the second, so both look changed. With matching by TeamNumber, team 1 is compared with team 1 and team 2 with team 2, and the result is None if everything else is equal.

Now let team 1 go from 7 to 10 while the clock goes from 5:00 to 4:48 and nothing else moves. At present the caller gets no answer at all unless it checks each member itself. The new result is Clock combined with Score, so a display that masks out Clock still sees Score, and one that draws fouls or timeouts can leave those alone.

Missing data needs settled meanings. With no earlier status at all, everything is news, so the answer is All; that suits a consumer's first message, which then needs no special branch. A missing Period on one side only counts as Period, and missing on both sides counts as no change. That follows from asking the current period when there is one and falling back to the earlier one otherwise.

Clone treats null Scores as an empty array and tolerates null entries, so the comparison should be equally tolerant. I treat a null array as empty and skip null entries when collecting team numbers. A team present on only one side reports Teams, because there is no counterpart to compare its figures with. If a number were to appear twice in one array, the first entry is used, which is at least predictable.

For Status, PeriodStatus and PeriodType I use the static Equals instead of the inequality operator. They are probably enumerations, where both would do, but Equals holds whatever those types are and does not lean on an operator being defined. The clock, the flags and the integers are compared directly. I compare the clock exactly, without a tolerance, since a threshold would be a display decision.

Compatibility is simple because only methods and a new enumeration come in. The classes are data contracts whose wire members are marked with DataMember, and a method never becomes a JSON member, so what is sent and read stays the same. Clone keeps its signatures and results. The program already looks up its latest game-state message by type, so an earlier status is probably at hand wherever this is wanted; wiring it in there is a separate step.

Tests should pin down the behaviours that are easy to lose. A status compared with its own clone gives None, and one compared with null gives All. Each member changed alone should raise exactly its own flag, which also catches a wrong bit. Reordered teams should give None, a team dropped from either side should give Teams, and a Period missing on one side should give Period. A serialized status should contain the same keys as before.

@@ -4,7 +4,9 @@
  * names come from the DataMember names. EmitDefaultValue = false drops a member whose value is its
  * type's default, such as null, 0 or false. Game-state and sequential messages expose their
  * MessageType and a Clone. Clones start from MemberwiseClone, which is shallow, so StatusMessage
- * also copies its Period and Scores to keep the clone apart from the original.
+ * also copies its Period and Scores to keep the clone apart from the original. A StatusMessage
+ * can also report, as StatusChanges flags, which of its parts differ from an earlier status. The
+ * flags are for use in code only and are never part of the JSON.
  */
 using System;
 using System.Linq;
@@ -80,6 +82,20 @@
         {
             return (Period) MemberwiseClone();
         }
+
+        /// <summary>
+        /// Reports whether the number, the type or both differ from an earlier period. Without an
+        /// earlier period both count as changed.
+        /// </summary>
+        public StatusChanges GetChangesSince(Period previous)
+        {
+            if (previous == null) return StatusChanges.Period;
+
+            var changes = StatusChanges.None;
+            if (Current != previous.Current) changes |= StatusChanges.PeriodNumber;
+            if (!Equals(PeriodType, previous.PeriodType)) changes |= StatusChanges.PeriodType;
+            return changes;
+        }
     }
 
     [DataContract]
@@ -132,6 +148,31 @@
         public abstract SequentialMessage Clone();
     }
 
+    /// <summary>
+    /// The parts of a StatusMessage that can differ between two statuses. Period, Teams and All
+    /// combine the single flags.
+    /// </summary>
+    [Flags]
+    public enum StatusChanges
+    {
+        None = 0,
+        Status = 1 << 0,
+        PeriodNumber = 1 << 1,
+        PeriodType = 1 << 2,
+        PeriodStatus = 1 << 3,
+        Clock = 1 << 4,
+        ClockRunning = 1 << 5,
+        Possession = 1 << 6,
+        PossessionArrow = 1 << 7,
+        Score = 1 << 8,
+        TimeoutsRemaining = 1 << 9,
+        Fouls = 1 << 10,
+
+        Period = PeriodNumber | PeriodType,
+        Teams = Score | TimeoutsRemaining | Fouls,
+        All = Status | Period | PeriodStatus | Clock | ClockRunning | Possession | PossessionArrow | Teams
+    }
+
     [DataContract]
     [MessageType("status")]
     public class StatusMessage : GameStateMessage
@@ -158,6 +199,9 @@
         [DataMember(Name = "possessionArrow")]
         public int PossessionArrow { get; set; }
 
+        /// <summary>
+        /// One entry per team. An entry is identified by its TeamNumber, not by its position.
+        /// </summary>
         [DataMember(Name="scores")]
         public TeamScore[] Scores { get; set; }
 
@@ -194,6 +238,47 @@
             clone.Scores = Scores?.Select(s => s?.Clone()).ToArray() ?? Array.Empty<TeamScore>();
             return clone;
         }
+
+        /// <summary>
+        /// Reports which parts differ from an earlier status. Without an earlier status everything
+        /// counts as changed. The team flags are merged over all teams.
+        /// </summary>
+        public StatusChanges GetChangesSince(StatusMessage previous)
+        {
+            if (previous == null) return StatusChanges.All;
+
+            var changes = GetTeamChangesSince(previous);
+            if (!Equals(Status, previous.Status)) changes |= StatusChanges.Status;
+            if (!Equals(PeriodStatus, previous.PeriodStatus)) changes |= StatusChanges.PeriodStatus;
+            if (Clock != previous.Clock) changes |= StatusChanges.Clock;
+            if (ClockRunning != previous.ClockRunning) changes |= StatusChanges.ClockRunning;
+            if (Possession != previous.Possession) changes |= StatusChanges.Possession;
+            if (PossessionArrow != previous.PossessionArrow) changes |= StatusChanges.PossessionArrow;
+
+            if (Period != null) changes |= Period.GetChangesSince(previous.Period);
+            else if (previous.Period != null) changes |= StatusChanges.Period;
+            return changes;
+        }
+
+        private StatusChanges GetTeamChangesSince(StatusMessage previous)
+        {
+            // Teams are paired by number. A team found on one side only counts as fully changed.
+            var currentScores = Scores ?? Array.Empty<TeamScore>();
+            var previousScores = previous.Scores ?? Array.Empty<TeamScore>();
+            var teamNumbers = currentScores.Concat(previousScores)
+                .Where(s => s != null)
+                .Select(s => s.TeamNumber)
+                .Distinct();
+
+            var changes = StatusChanges.None;
+            foreach (var teamNumber in teamNumbers)
+            {
+                var current = currentScores.FirstOrDefault(s => s?.TeamNumber == teamNumber);
+                var earlier = previousScores.FirstOrDefault(s => s?.TeamNumber == teamNumber);
+                changes |= current == null ? StatusChanges.Teams : current.GetChangesSince(earlier);
+            }
+            return changes;
+        }
     }
 
     [DataContract]
@@ -251,5 +336,20 @@
             // All four members are ints, so MemberwiseClone yields a complete copy.
             return (TeamScore) MemberwiseClone();
         }
+
+        /// <summary>
+        /// Reports which figures differ from an earlier entry of the same team. Without an earlier
+        /// entry all of them count as changed. TeamNumber itself is not compared.
+        /// </summary>
+        public StatusChanges GetChangesSince(TeamScore previous)
+        {
+            if (previous == null) return StatusChanges.Teams;
+
+            var changes = StatusChanges.None;
+            if (Score != previous.Score) changes |= StatusChanges.Score;
+            if (TimeoutsRemaining != previous.TimeoutsRemaining) changes |= StatusChanges.TimeoutsRemaining;
+            if (Fouls != previous.Fouls) changes |= StatusChanges.Fouls;
+            return changes;
+        }
     }
 }
